Every click on a Vendas menu entry builds and shows a brand-new screen, even when that screen is already open somewhere behind the others. Users end up with several copies of the same form, which makes it easy to edit in one copy and read stale data in another, and it wastes resources on heavy WPF screens. Clicking an entry whose screen is already open should bring that screen to the front, restoring it if minimised, instead of creating another one. The menu should also show which entries currently have an open screen.

Right now each menu entry holds a factory, and the click handler passes it to Abre. Abre calls the factory, sets MdiParent to the main window and calls Show. The comment inside Abre says it plainly: the factory runs on every click, so the same screen can be open more than once. Nothing remembers which form came from which entry, so the window has no way of noticing that a screen is already open.

The cause is that Abre is given only the factory, not which entry was clicked. The fix is to give Abre the menu item as well, and to keep a map from menu item to the form that item opened. Before calling the factory, Abre checks the map. If a live form is there, Abre activates it, restoring it first if it is minimised, and returns without building anything. Otherwise it builds the form as it does today, records it in the map, and shows it.

I key the map by the ToolStripMenuItem itself, not by the text or the code. The constructor comment already warns that two entries share code 254 and two share 124, so a key built from the code would merge "254 - Pedidos de venda" with "254 - Pedidos de venda - previsões financeiras". The full texts happen to be distinct today, but keying by the item object uses reference equality and does not depend on keeping labels unique. The click handler's sender is that item, so Entrada and EntradaWpf only need to cast s and pass it on. Their signatures stay the same, and the constructor's list of Add calls does not change.

I also considered tracking open screens by scanning MdiChildren for a form of the right type. That fails for the WPF entries, because Hospeda wraps every WPF control in a plain Form, so all of them would look alike. It would also tie the lookup to concrete view types that this window only ever sees through factories. The map needs none of that.

An entry leaves the map when its form closes. I subscribe to FormClosed and remove the entry only if the map still points to that same form, so a late event from an old form cannot drop a newer one. As a safety net, Abre also treats a mapped form that is already disposed as absent, removes it, and builds a fresh one.

Order matters for screens that close themselves or throw while being shown. If I recorded the form only after Show returned, a form that called Close from its Load handler would fire FormClosed before it was recorded, and then a disposed form would be stored. So Abre records the form and subscribes to FormClosed before calling Show. If the factory, the MdiParent assignment or Show throws, the catch removes whatever was recorded and then reports the error through Program.MostraErro as before. Errors still never leave the click handler.

For the visible part, an entry gets a check mark while its screen is open, and the mark is cleared when the screen is forgotten. Setting and clearing happen in the same two places that add to and remove from the map, so the mark always matches the map. The main window itself is still created the same way, and Application.Run(new FPrincipal()) keeps working as it does now.

Take "170 - Relatório de vendas". Today, two clicks leave two RelatorioDeVendasView children and both appear in the MDI area. With the map, the first click builds the view, records it and checks the entry. The second click finds the live form, activates it and builds nothing, so there is still one child. If the user closes it, FormClosed removes it and clears the mark, and the next click builds a new one. For "250 - Condutores", a WPF entry, the first click goes through Hospeda as today. If the user minimises that window and clicks again, its WindowState goes from Minimized to Normal and it is activated, and no second ElementHost is created.

Some behaviour stays deliberately the same. The two 254 entries are separate items, so a user can still have "254 - Pedidos de venda" and "254 - Pedidos de venda - previsões financeiras" open together, one of each. A failure under Mono, where Hospeda cannot host WPF, still reaches MostraErro. Because nothing was recorded, or the record was removed in the catch, the next click tries again rather than activating a broken form. I do not add a way to open a second copy on purpose. If some report turns out to need that, it can be an explicit option later. Silently keeping the old behaviour for some entries would make the menu inconsistent.

Three comments have to change: the file header that says every click creates a new screen, the class summary, and the summary on Entrada. The comment in Abre about the factory running on every click becomes false and is replaced. System.Collections.Generic needs an import for Dictionary. The file uses expression-bodied members but nothing newer, so I declare the out variable for TryGetValue separately instead of relying on inline out declarations.

A test should pin down that a second click on the same entry leaves MdiChildren at one form and makes that form the ActiveMdiChild. It should check that a minimised screen comes back as Normal, and that closing a screen clears the check mark and lets the next click build a new form. It should also confirm that the two entries sharing code 254 open independent screens. Finally, a factory that throws should leave the entry unchecked and absent from the map, so a later click calls the factory again.

@@ -1,11 +1,13 @@
 /*
  * Builds the main MDI window with a single Vendas menu. Each entry stores a factory that runs only
- * when it is clicked, so every click creates a new screen. Entrada takes Windows Forms screens
- * directly, while EntradaWpf wraps a WPF control in an ElementHost inside a new child form. Both
- * go through Abre, which makes the screen a child of this window, shows it, and reports any
- * exception from building or showing it through Program.MostraErro.
+ * when it is clicked and its screen is not already open. A click on an entry whose screen is open
+ * brings that screen to the front instead, and open entries carry a check mark. Entrada takes
+ * Windows Forms screens directly, while EntradaWpf wraps a WPF control in an ElementHost inside a
+ * new child form. Both go through Abre, which makes the screen a child of this window, shows it,
+ * and reports any exception from building or showing it through Program.MostraErro.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Facilities.classes;
 using GarraNo.UserControls;
@@ -15,10 +17,15 @@
 namespace GarraNo
 {
     /// <summary>
-    /// The main window: an MDI parent with one menu entry per screen of the module.
+    /// The main window: an MDI parent with one menu entry per screen of the module. Each entry
+    /// keeps at most one screen open at a time.
     /// </summary>
     public class FPrincipal : Form
     {
+        // The screen each menu entry currently has open. It is keyed by the item itself, because
+        // codes repeat between entries.
+        readonly Dictionary<ToolStripMenuItem, Form> abertas = new Dictionary<ToolStripMenuItem, Form>();
+
         public FPrincipal()
         {
             // The application and user names are read once, at construction, so the title does not
@@ -58,10 +65,11 @@
         }
 
         /// <summary>
-        /// A menu entry that opens its screen as a child of this window.
+        /// A menu entry that opens its screen as a child of this window, or brings it to the front
+        /// if it is already open.
         /// </summary>
         ToolStripMenuItem Entrada(string texto, Func<Form> tela)
-            => new ToolStripMenuItem(texto, null, (s, e) => Abre(tela));
+            => new ToolStripMenuItem(texto, null, (s, e) => Abre((ToolStripMenuItem)s, tela));
 
         /// <summary>
         /// A menu entry that opens a WPF screen (a UserControl taking its owner's handle) hosted in
@@ -69,7 +77,7 @@
         /// the error instead.
         /// </summary>
         ToolStripMenuItem EntradaWpf(string texto, Func<IntPtr, object> tela)
-            => new ToolStripMenuItem(texto, null, (s, e) => Abre(() => Hospeda(texto, tela)));
+            => new ToolStripMenuItem(texto, null, (s, e) => Abre((ToolStripMenuItem)s, () => Hospeda(texto, tela)));
 
         Form Hospeda(string titulo, Func<IntPtr, object> tela)
         {
@@ -81,19 +89,54 @@
             return form;
         }
 
-        void Abre(Func<Form> tela)
+        void Abre(ToolStripMenuItem entrada, Func<Form> tela)
         {
+            Form aberta;
+            if (abertas.TryGetValue(entrada, out aberta))
+            {
+                if (!aberta.IsDisposed)
+                {
+                    // The screen is already open: bring it forward instead of building another.
+                    if (aberta.WindowState == FormWindowState.Minimized)
+                        aberta.WindowState = FormWindowState.Normal;
+                    aberta.Activate();
+                    return;
+                }
+                Esquece(entrada, aberta);
+            }
+            Form form = null;
             try
             {
-                // The factory runs on every click, so the same screen can be open more than once.
-                var form = tela();
+                // The factory runs only when the entry has no open screen.
+                form = tela();
                 form.MdiParent = this;
+                // The form is recorded before Show, so a screen that closes itself while loading
+                // is still forgotten by its FormClosed handler.
+                abertas[entrada] = form;
+                entrada.Checked = true;
+                form.FormClosed += (s, e) => Esquece(entrada, form);
                 form.Show();
             }
             catch (Exception ex)
             {
-                // Exceptions end here instead of escaping the menu's click handler.
+                // Exceptions end here instead of escaping the menu's click handler, and a failed
+                // screen is forgotten so the next click tries again.
+                if (form != null)
+                    Esquece(entrada, form);
                 Program.MostraErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the screen of an entry, but only if it is still the one recorded for it.
+        /// </summary>
+        void Esquece(ToolStripMenuItem entrada, Form form)
+        {
+            Form aberta;
+            if (abertas.TryGetValue(entrada, out aberta) && aberta == form)
+            {
+                abertas.Remove(entrada);
+                entrada.Checked = false;
             }
         }
     }
